When an AUTOSAR component names separate export files for its internal-behavior variable kinds, a file name alone is enough to get a copy of the component placed in that file. This happens even if the component has no variables of that kind, so the export contains component shells with an empty internal behavior, which clutter deliveries and suggest content that does not exist. Only produce a split copy for a file when at least one kind assigned to it actually has variables. This should hold for all six supported component kinds. Kinds that do have variables should be split as they are today.

The splitting step is driven entirely by file names. Each of the six SplitIVariablesFor... methods walks the dictionary of kinds, passes over a kind whose file name is empty, and otherwise goes straight on to find or create a same-named copy of the component for that file. At no point before the copy is looked up does anything ask whether the master internal behavior has a variable of that kind.

The consequence is easiest to see with a component that sets a file name for static memories, say "Static.arxml", but has no static memories. Under the present lines the name is non-empty, so the method goes on to the copy lookup, misses in swcWithIBDictionary, and a copy is created in a package demanded for "Static.arxml". EditIBVariablen then has nothing to move. The result is a component with the right name and an internal behavior that carries nothing.

Such a setup is quite ordinary. File names are configuration, and a project probably sets them once for every component from a template, whether or not a given component uses every kind. With seven kinds that can each have their own file, one small component can leave several hollow files behind, and someone reading the export has to open each one to learn that it says nothing.

What I want is one extra question per kind, asked before the copy is looked up: does masterInternalBehavior hold any variable of kind k? If it does not, the loop goes on to the next kind. In the example, "Static.arxml" then gets no package, no copy and no entry in swcWithIBDictionary, while a master with three static memories still gets its copy and ends with all three moved, as the summary of EditIBVariablen describes.

The question needs the mapping from an InternalBehaviorVariableTypeEnum value to the matching collection, and that mapping is the same for every component kind. I put it in one small helper, HasIBVariablen, right beside EditIBVariablen, because the two have to agree on which collection belongs to which kind. Someone who adds an eighth kind then finds both chains next to each other. I write it as the same sort of if and else-if chain with a Count test, using the collection names as they already stand, including spellings such as ArTypedPerInstanceMemorys and ConstantMemorys.

One alternative is to filter earlier, where the file names are gathered, and store an empty name for a kind without variables. That does not fit: the gathering works on the DDAPI component and knows nothing of the AUTOSAR internal behavior, and its result also reports whether any name is set. Changing what it returns reaches further than the empty shells I want to avoid.

Another alternative is to let the copy be created and remove it afterwards if nothing has moved into it. That is worse, because by then the package has already been demanded and the copy is cached under its file name, so both steps have to be undone, and a copy shared with another kind must not be thrown away. Asking first avoids any cleanup.

I also consider merging the six methods into one generic method so that the check stands only once. Each of them works with its own component interface and its own dictionary type, and the rest of the class calls them by name with those types. A restructuring like that is a separate matter; six short guards that share one helper keep this change narrow and every signature as it is.

Shared files deserve some care. Suppose ExplicitInterRunnableVariables and ImplicitInterRunnableVariables both map to "Irv.arxml", the master has no explicit variables and two implicit ones, and the explicit kind comes first. Today the explicit kind creates the copy and the implicit kind finds it in the dictionary. With the check, the explicit kind is passed over, the implicit kind misses in the dictionary, and it creates the copy itself. There is still exactly one copy with two implicit variables in it, so the outcome is the same whichever kind comes first. If both are empty, the file gets nothing at all.

A copy that is already in the dictionary when the method is entered also stays safe. A kind with no variables has nothing to contribute to it, so passing the kind over leaves the copy just as moving zero elements would. The check also looks only at the master and never at the target, so the rule that a target already holding a kind receives no second set is not touched.

For an enum value that none of the branches knows, the helper answers false. The summary of EditIBVariablen already says that such a kind leaves both behaviors untouched, so a copy made on its account would be one more empty shell. The helper and the move therefore treat an unknown kind consistently.

Callers can notice one thing: swcWithIBDictionary may end up with fewer entries than there are distinct file names. The calling code in this class passes its definedPackages dictionary and the map of file names to each of the six methods. It probably only goes through the copies it finds there, but I still have to check that nothing looks up a copy by file name and expects it to be present. A related point is a file left on disk by an earlier export: if its kind has since lost all its variables, that file is probably no longer rewritten, so an old one may have to be deleted by hand.

Some comments have to follow. The overview at the top says a package is demanded for each file name, and the summary of the application variant promises a copy for every kind with a non-empty name; neither is true any longer without a qualification. The "Irv.arxml" example in that method also assumes that the first kind reached always creates the copy, which now holds only if both kinds have variables. The other five methods get only a short remark at the check.

A test should pin down four cases: a named kind with an empty master collection leaves the dictionary without that file name; a named kind with one variable yields one copy holding it and an emptied master collection; two kinds sharing a file, of which only the second has variables, yield exactly one copy; and two kinds sharing a file with no variables yield none. The first case is worth repeating for all seven kinds, since a wrong collection in one branch of HasIBVariablen would silently leave variables in the master, and for each of the six component variants, since each has its own guard.

@@ -6,6 +6,8 @@
  * SplitIVariablesFor... methods, chosen by component kind, then walks that dictionary, finds or
  * creates a same-named copy of the component in a package demanded for each file name, and calls
  * EditIBVariablen to move that kind's variables out of the master internal behavior into the copy.
+ * Kinds for which the master holds no variables are passed over, so a file name used only by such
+ * kinds gets neither a package nor a copy.
  * The three Create... methods share the DemandedARObjects map with the rest of the class, so a
  * handle already in that map gets no new object.
  */
@@ -99,9 +101,11 @@
         }
 
         /// <summary>
-        /// For each variable kind with a non-empty file name, makes sure an
-        /// ApplicationSwComponentType copy of destObj exists for that file, then moves that kind's
-        /// variables from masterInternalBehavior into the copy's first internal behavior.
+        /// For each variable kind with a non-empty file name and at least one variable in
+        /// masterInternalBehavior, makes sure an ApplicationSwComponentType copy of destObj exists
+        /// for that file, then moves that kind's variables from masterInternalBehavior into the
+        /// copy's first internal behavior. A file name used only by kinds without variables gets
+        /// no copy and no entry in swcWithIBDictionary.
         /// swcWithIBDictionary caches copies by file name, so kinds that share a file land in one
         /// copy; the method both reads and extends it, so a caller that keeps it sees the copies
         /// made here. destObj must have at least one internal behavior, because its first one
@@ -125,9 +129,18 @@
                     continue;
                 }
 
+                // A kind without variables in the master has nothing to move. It is passed over
+                // before the look-up, so that it neither demands a package nor leaves an empty
+                // copy of the component behind.
+                if (!HasIBVariablen(masterInternalBehavior, k))
+                {
+                    continue;
+                }
+
                 IApplicationSwComponentType currentSwc = null;
                 // Example: if ExplicitInterRunnableVariables and ImplicitInterRunnableVariables
-                // both map to "Irv.arxml", the first one reached creates and caches the copy. The
+                // both hold variables and map to "Irv.arxml", the first one reached creates and
+                // caches the copy. The
                 // second finds it here, and its variables go into the same internal behavior.
                 if (swcWithIBDictionary.ContainsKey(fileName))
                 {
@@ -185,6 +198,12 @@
                     continue;
                 }
 
+                // Without variables of this kind in the master, no copy is needed for its file.
+                if (!HasIBVariablen(masterInternalBehavior, k))
+                {
+                    continue;
+                }
+
                 ISensorActuatorSwComponentType currentSwc = null;
                 if (swcWithIBDictionary.ContainsKey(fileName))
                 {
@@ -228,6 +247,12 @@
                 var tryReturn = fileNamesForIBVariablen.TryGetValue(k, out fileName);
                 if (!tryReturn ||
                   string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                // Without variables of this kind in the master, no copy is needed for its file.
+                if (!HasIBVariablen(masterInternalBehavior, k))
                 {
                     continue;
                 }
@@ -278,6 +303,12 @@
                     continue;
                 }
 
+                // Without variables of this kind in the master, no copy is needed for its file.
+                if (!HasIBVariablen(masterInternalBehavior, k))
+                {
+                    continue;
+                }
+
                 IEcuAbstractionSwComponentType currentSwc = null;
                 if (swcWithIBDictionary.ContainsKey(fileName))
                 {
@@ -324,6 +355,12 @@
                     continue;
                 }
 
+                // Without variables of this kind in the master, no copy is needed for its file.
+                if (!HasIBVariablen(masterInternalBehavior, k))
+                {
+                    continue;
+                }
+
                 IServiceProxySwComponentType currentSwc = null;
                 if (swcWithIBDictionary.ContainsKey(fileName))
                 {
@@ -370,6 +407,12 @@
                     continue;
                 }
 
+                // Without variables of this kind in the master, no copy is needed for its file.
+                if (!HasIBVariablen(masterInternalBehavior, k))
+                {
+                    continue;
+                }
+
                 IServiceSwComponentType currentSwc = null;
                 if (swcWithIBDictionary.ContainsKey(fileName))
                 {
@@ -396,6 +439,47 @@
                     EditIBVariablen(masterInternalBehavior, currentSwc.InternalBehaviors[0], k);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the master internal behavior holds at least one variable of the given
+        /// kind. The Split methods ask this before they look up or create a copy, so that a file
+        /// name alone does not produce a component without content. The kinds map to the same
+        /// collections as in EditIBVariablen; a kind matched by none of the branches yields false,
+        /// because EditIBVariablen would move nothing for it.
+        /// </summary>
+        private static bool HasIBVariablen(ISwcInternalBehavior masterInternalBehavior, InternalBehaviorVariableTypeEnum variableType)
+        {
+            if (variableType == InternalBehaviorVariableTypeEnum.ArTypedPerInstanceMemories)
+            {
+                return masterInternalBehavior.ArTypedPerInstanceMemorys.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.ExplicitInterRunnableVariables)
+            {
+                return masterInternalBehavior.ExplicitInterRunnableVariables.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.ImplicitInterRunnableVariables)
+            {
+                return masterInternalBehavior.ImplicitInterRunnableVariables.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.PerInstanceParameters)
+            {
+                return masterInternalBehavior.PerInstanceParameters.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.SharedParameters)
+            {
+                return masterInternalBehavior.SharedParameters.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.ConstantMemories)
+            {
+                return masterInternalBehavior.ConstantMemorys.Count > 0;
+            }
+            else if (variableType == InternalBehaviorVariableTypeEnum.StaticMemories)
+            {
+                return masterInternalBehavior.StaticMemorys.Count > 0;
+            }
+
+            return false;
         }
 
         /// <summary>
